A bet that has already been accepted on this page can be placed again. After a successful submit, a browser refresh or "resend" posts the same form a second time, and a double click does the same. Today every such post goes through the checks and the write as a fresh bet, so the member's total and credit move twice. A form that has already been accepted should be turned away with a clear message and nothing written. A bet rejected by a check should still be correctable and postable again, and several open copies of the page should each still work.

ButOk_Click treats every post as a new bet. It splits WagerTxt.Value, opens the connection and re-reads the stop state. It then runs DataCheck, DataClassCheck and DataSumCheck, and finally calls DataButton, which writes the wagers. Nothing in that path knows whether this exact form has already been accepted. After a successful submit the response carries an alert and a window.open for the today list. If the member presses refresh, the browser resends the previous POST body unchanged. That includes WagerTxt and the old ViewState, and the whole sequence runs again. The same happens when the ok button is clicked twice quickly: the second request queues behind the first on the session lock and then repeats it.

The checks cannot catch this. They validate the content of the bet against odds, class limits and the sum limit. A second copy of a valid bet is just as valid, unless it happens to cross a limit. So on the repeat DataButton probably writes a second set of rows. The session values UserTmXynd and UserTmXyndyy, which the success branch copies into Labxynd and LabXyndyy, move a second time.

What is missing is a per-form identity that is used up when the form is accepted. I want a random token handed out whenever the page is rendered fresh. It travels back with the post and is checked before any bet check runs. It is retired only when DataButton returns true, and a post whose token is already retired gets a message instead of a write.

The file already has an unused-looking mRandomNo field that goes into DataButton. It is tempting to reuse it, but I will not. DataButton receives it as an argument and probably stores or derives something from it. Giving it a new value would change what gets written, and it is not something this page should alter on its own. The token stays entirely inside this page.

For carrying the token I use ViewState. The form already posts its ViewState, so no markup change is needed. Values written to ViewState during the click handler are saved after events run, so a token issued in ButOk_Click reaches the rendered page. For the server side I keep an ArrayList of unused tokens in Session under a page-specific key, not a single value. A single value would let a second open tab overwrite the first tab's token, and then a legitimate bet from the first tab would be refused. With a list, each rendered copy has its own live token. The list is capped at twenty and the oldest entry is dropped first, so it cannot grow without bound. Only a page left open behind twenty newer renders loses its ability to submit. After each change I assign the list back to Session so an out-of-process session store also sees it as modified.

Issuing happens in Page_Load on the first request, and deliberately before the `mPlayStop != "play"` return. A page first shown while play is stopped can be posted after play reopens, because ButOk_Click reads the stop state again from the database. That post still needs a token to carry. The issue call sits after the login verification and Get_Page_Session, inside its own `!Page.IsPostBack` block, so postbacks do not replace the token the form brought with it.

In ButOk_Click the token check comes right after the refreshed stop check and before the three ClsDataManage checks. A stopped game keeps its existing message. A repeated form is refused before any other validation can produce a confusing limit error. When the check fails, I issue a fresh token, call loadShow while the connection is open, close it, alert and return. This follows the shape of the existing rejection branches. The fresh token matters. Without it the redrawn page would still carry the retired token, and every new entry from it would be refused until the member navigated away. With it the redrawn page is usable, while a second refresh still resends the original old body and is still refused.

There are two distinct failure texts. An empty ViewState token, or no token list in session at all, means the form was not rendered through this logic, for example after the session restarted. For that the page shows "页面已过期，请重新整理后再提交！". A token that is present but no longer in the list means the form was already accepted or pushed out by the cap. For that it shows "此注单已提交，请勿重复提交！". Both use the existing "提示信息！" alert prefix, and neither text contains a quote, so no encoding is needed inside the script string.

The token is not retired when DataCheck, DataClassCheck, DataSumCheck or DataButton returns false, or when an exception is caught before DataButton returns true. In all those cases the bet was refused, and the member should be able to fix the wager text and post the same form again. I am amending the comments on the check branches and on the DataButton-false branch to say the token stays unused. On success I remove the posted token and issue a new one before the credit labels are refreshed. The response then carries a live token for further bets, and the old body is dead.

Take a concrete case. The page renders with token A. The member submits a valid bet, DataButton returns true, A is removed, B is issued, and the page shows the success alert. The member then presses refresh and the browser resends the body containing A. Today that post runs DataCheck through DataButton again, and the bet is written twice. With the token check, CheckSubmitToken finds A missing from the list. The page shows "此注单已提交，请勿重复提交！", loadShow redraws odds and totals, a new token C goes into the response, and DataButton is never reached.

A second case: the page renders with token A and the member posts an amount that DataSumCheck rejects. Today and afterwards alike, loadShow runs and the handler returns. A stays in the list, so when the member lowers the amount and posts again, the check passes and the bet proceeds normally.

TxtButData is still emptied at the top of every click, and WagerSplit still runs before the connection opens. The finally block still closes the connection on every path, including the new early return. The connection is closed explicitly there as well, which is harmless, as the existing comment already notes.

A test should pin down several behaviours. Re-posting a successful form writes nothing and shows the duplicate message. A form rejected by any of the checks can be posted again successfully. Two tabs opened one after the other can each place one bet. After twenty-one renders, the first tab is refused. A post with no token in ViewState gets the expired message instead of reaching DataCheck.

@@ -60,6 +60,19 @@
     /// Filled by Get_Page_Session and passed on to WagerSplit and DataCheck.
     /// </summary>
     private string mtmtypeStop = "";
+    /// <summary>
+    /// Session key under which this page keeps the submit tokens it has handed out and not yet used.
+    /// </summary>
+    private const string mSubmitTokenSessionKey = "ld_4DsEd_SubmitTokens";
+    /// <summary>
+    /// ViewState key that carries the submit token of the rendered form back with the post.
+    /// </summary>
+    private const string mSubmitTokenViewStateKey = "SubmitToken";
+    /// <summary>
+    /// Upper bound on unused tokens kept in session; the oldest is dropped first, so at most this
+    /// many open copies of the page can still submit.
+    /// </summary>
+    private const int mSubmitTokenMax = 20;
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -95,6 +108,12 @@
             Labxynd.Text = mUserXynd;//目前下注总和
             LabXyndyy.Text = mUserXyndyy;//总额度
 
+            // Every first request gets a fresh submit token, also while play is stopped, so a form
+            // posted after play reopens still carries one.
+            if (!Page.IsPostBack)
+            {
+                IssueSubmitToken();
+            }
             // This return ends only Page_Load; a posted click still reaches ButOk_Click, which
             // reads the stop state again from the database.
             if (mPlayStop != "play")
@@ -149,6 +168,55 @@
         catch (Exception Error_System)
         {
             Response.Write("<script>alert('错误信息！ " + HttpUtility.JavaScriptStringEncode(Error_System.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + "')</script>");
+        }
+    }
+    /// <summary>
+    /// Hands out a new submit token: it is remembered in session as unused and written into
+    /// ViewState so the next post of this form carries it back.
+    /// </summary>
+    private void IssueSubmitToken()
+    {
+        ArrayList mTokens = this.Session[mSubmitTokenSessionKey] as ArrayList;
+        if (mTokens == null)
+        {
+            mTokens = new ArrayList();
+        }
+        string mToken = Guid.NewGuid().ToString("N");
+        mTokens.Add(mToken);
+        while (mTokens.Count > mSubmitTokenMax)
+        {
+            mTokens.RemoveAt(0);
+        }
+        this.Session[mSubmitTokenSessionKey] = mTokens;
+        ViewState[mSubmitTokenViewStateKey] = mToken;
+    }
+    /// <summary>
+    /// Returns an empty string when the posted token is still unused, otherwise the alert text.
+    /// </summary>
+    private string CheckSubmitToken()
+    {
+        string mToken = Convert.ToString(ViewState[mSubmitTokenViewStateKey]);
+        ArrayList mTokens = this.Session[mSubmitTokenSessionKey] as ArrayList;
+        if (mToken == "" || mTokens == null)
+        {
+            return "页面已过期，请重新整理后再提交！";
+        }
+        if (!mTokens.Contains(mToken))
+        {
+            return "此注单已提交，请勿重复提交！";
+        }
+        return "";
+    }
+    /// <summary>
+    /// Marks the posted token as used so a repeated post of the same form is turned away.
+    /// </summary>
+    private void ConsumeSubmitToken()
+    {
+        ArrayList mTokens = this.Session[mSubmitTokenSessionKey] as ArrayList;
+        if (mTokens != null)
+        {
+            mTokens.Remove(Convert.ToString(ViewState[mSubmitTokenViewStateKey]));
+            this.Session[mSubmitTokenSessionKey] = mTokens;
         }
     }
     protected void ButOk_Click(object sender, EventArgs e)
@@ -183,10 +251,23 @@
                 Response.Write("<script>alert('提示信息！ 已封盘不能提交！ ')</script>");
                 return;
             }
+            // A form that has already been accepted (for example posted again by a browser
+            // refresh) is turned away before any check runs; a fresh token is handed out so the
+            // redrawn page can take new entries.
+            string mTokenMessage = CheckSubmitToken();
+            if (mTokenMessage != "")
+            {
+                IssueSubmitToken();
+                loadShow();
+                myConnection.Close(); // close connection        
+                Response.Write("<script>alert('提示信息！ " + mTokenMessage + " ')</script>");
+                return;
+            }
             //寫入交易 (交易SQL內不可以有註解符號)
             VWager.SetMyConnection = myConnection;
             // Each check returns false to reject the bet; loadShow runs before Close because it
-            // needs the open connection to redraw odds and totals.
+            // needs the open connection to redraw odds and totals. The submit token stays unused,
+            // so the corrected form can be posted again.
             if (!VWager.DataCheck(Page, mGameType, mCono, mUserId, mtmtypeStop, mmloption))
             {
                 loadShow();
@@ -210,6 +291,10 @@
                     mClientIP_User, mUserLevel, mUserLevelPl, mPercentNumD, mPercentNumC, mPercentNumB, mPercentNumA, mRandomNo, mSysNowDt, mWagerInData, myTrans
                     ))
             {
+                // The accepted form's token is used up and a new one goes out with this response,
+                // so posting the same form again is refused while new entries still work.
+                ConsumeSubmitToken();
+                IssueSubmitToken();
                 // After DataButton returns true, the credit figures are read back from session and
                 // shown in the labels.
                 mUserXynd = this.Session["UserTmXynd"].ToString();
@@ -234,7 +319,8 @@
             }
             else
             {
-                // DataButton returned false; the display is redrawn and nothing else is shown.
+                // DataButton returned false; the display is redrawn and nothing else is shown. The
+                // submit token stays unused, so the same form can be posted again.
                 loadShow();
                 myConnection.Close(); // close connection     
                 return;
